The example decides its mode with an exact, case-sensitive comparison of the first argument against "design", and ignores everything else. A mistyped or differently cased argument ("Design", "desgin", "/design") silently opens the ordinary example form instead of the designer, and extra arguments are dropped unnoticed. Someone trying the designer gets no hint that the command line was not understood.

The program should accept "design" in any letter case. It should refuse any other argument, or more than one, with a short usage message and a non-zero exit code, instead of guessing.

Today `Main` computes `design` as `args.Length > 0 && args[0] == "design"` and branches on that flag twice. The first branch sets `MONO_XSYNC` before Windows Forms starts. The second runs `DesignHost` instead of building the form with a `Canvas`. Every command line that is not exactly `design` as its first word ends up in the ordinary example, and anything after the first word is never looked at.

That is the weakness. The comparison is ordinal and case-sensitive, so `Design` or `DESIGN` do not match. A typo such as `desgin` and option-style spellings such as `/design` or `--design` also fail to match. None of these produce any message; the user simply sees the picture form and may conclude that the designer is broken or missing. In the other direction, `design extra` is accepted as design mode and the trailing word is swallowed. A command line the program does not understand should be reported, not reinterpreted.

For example, with the present lines, `{"Design"}` gives `design == false`, so `MONO_XSYNC` is not set and the plain form opens. `{"desgin"}` behaves the same way. `{"design", "x"}` opens the designer and ignores `x`. After the change, `{"Design"}` sets `design` to true, sets `MONO_XSYNC` and runs `DesignHost`. `{"desgin"}` is refused with "Unknown argument: desgin" plus the argument list and exit code 2. `{"design", "x"}` is refused with "Too many arguments: design x". The empty command line and exactly `design` behave as before.

I want the parsing in one small method that returns whether the command line is acceptable, the `design` flag, and an error text. A single expression in `Main` cannot carry the reason for a refusal. Keeping the parse separate also leaves `Main`'s order intact: decide the mode, set `MONO_XSYNC` if designing, call `EnableVisualStyles`, then run. The comment about Mono's X11 drag and drop only works if the environment variable is set before anything touches Windows Forms, so nothing on the accepted path may create a control or show a window earlier.

The comparison becomes `string.Equals(args[0], "design", StringComparison.OrdinalIgnoreCase)`. Ordinal ignoring case is right here: the keyword is plain ASCII, and a culture-sensitive comparison could misbehave under a Turkish locale, where `I` and `i` do not fold the usual way. I considered also accepting prefixed forms like `-design` or `/design`. That widens the accepted syntax for no real need, and it is a new feature rather than a fix. Refusing them with a clear message is enough, and the usage text shows the one spelling that works.

Reporting is the awkward part for a Windows Forms program. When built as a windowed executable on Windows there is usually no console, so `Console.Error` output is lost. Under Mono, started from a terminal, the console is exactly where the user looks. I do both: write the message to standard error, then show it in a `MessageBox` with an error icon and the same title the example form uses, "TorraNor.Drawing". `EnableVisualStyles` is called inside the reporting method before the box is shown, so it looks like the rest of the program. The refusal path never sets `MONO_XSYNC` and never reaches the normal `EnableVisualStyles` call, so calling it there does not disturb the accepted paths.

Signalling failure needs an exit code, so `Main` changes from `void` to `int`. That is safe because it is private and only the runtime calls it. Both `Application.Run` paths then return 0. The early `return;` after `DesignHost` becomes `return 0;`, and a `return 0;` follows `Application.Run(form)`. The refusal returns 2, the conventional code for a usage error. The usage text is kept in a static array of lines joined with `Environment.NewLine`, so it reads right on both platforms. It lists the empty command line and `design`, matching the class summary.

The class summary is the only comment that becomes incomplete. It says that with no argument the form appears and with "design" the designer host appears, but not what happens otherwise. I extend it to say that "design" is accepted in any case and that any other command line is refused with a usage message and exit code 2. The comment about `MONO_XSYNC` stays true as it stands.

For edge cases: an empty array is accepted as the example. A single empty-string argument, which a shell can pass with `""`, is not `design`, so it is refused as "Unknown argument: " with nothing after the colon. That is odd-looking but honest, and the usage lines below it explain what is expected. Leading or trailing whitespace inside an argument is not trimmed, since shells do not normally produce it and quietly trimming would again be guessing. `args` itself is never null when the runtime calls `Main`, so I add no guard for that.

A test, if the project had one for the example, should pin down the parse alone, without starting Windows Forms. It should check that no arguments give acceptance with `design` false, and that `design`, `Design` and `DESIGN` give acceptance with `design` true. `desgin`, `/design` and the empty string should be refused with "Unknown argument: " followed by the word. Two or more arguments should be refused with "Too many arguments: " followed by the arguments joined by spaces. `ParseArguments` is a private static method in a static class, so such a test would probably have to go through reflection or live next to the example. Beyond that, the entry point should be checked by hand: an unknown argument shows the box and exits with 2 rather than opening any window.

`CreatePicture` is public and untouched, and `DesignHost` is still constructed exactly as before. Anything else in the example that relies on the picture builder keeps working unchanged.

@@ -10,14 +10,27 @@
 {
 	/// <summary>
 	/// The example: with no argument a form with a Canvas and a Picture built in code;
-	/// with "design" the designer host (see DesignHost.cs).
+	/// with "design", in any letter case, the designer host (see DesignHost.cs).
+	/// Any other command line is refused with a usage message and exit code 2.
 	/// </summary>
 	static class Program
 	{
+		static readonly string[] UsageLines = {
+			"Arguments:",
+			"  (none)   a form with a Canvas showing the example Picture",
+			"  design   the designer host"
+		};
+
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
-			bool design = args.Length > 0 && args[0] == "design";
+			bool design;
+			string error;
+			if (!ParseArguments(args, out design, out error))
+			{
+				ReportUsage(error);
+				return 2;
+			}
 			if (design)
 			{
 				// Windows hands a drop to a window of the same program before DoDragDrop returns,
@@ -29,7 +42,7 @@
 			if (design)
 			{
 				Application.Run(new DesignHost());
-				return;
+				return 0;
 			}
 			Form form = new Form();
 			form.Text = "TorraNor.Drawing";
@@ -39,6 +52,44 @@
 			canvas.Picture = CreatePicture();
 			form.Controls.Add(canvas);
 			Application.Run(form);
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the command line: no argument for the example form, "design" in any
+		/// letter case for the designer host. Returns false with a message for anything else.
+		/// </summary>
+		static bool ParseArguments(string[] args, out bool design, out string error)
+		{
+			design = false;
+			error = null;
+			if (args.Length == 0)
+				return true;
+			if (args.Length > 1)
+			{
+				error = "Too many arguments: " + string.Join(" ", args);
+				return false;
+			}
+			if (string.Equals(args[0], "design", StringComparison.OrdinalIgnoreCase))
+			{
+				design = true;
+				return true;
+			}
+			error = "Unknown argument: " + args[0];
+			return false;
+		}
+
+		/// <summary>
+		/// Tells about a refused command line on the console and, since a Windows Forms
+		/// program often has no console, in a message box as well.
+		/// </summary>
+		static void ReportUsage(string error)
+		{
+			string message = error + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, UsageLines);
+			Console.Error.WriteLine(message);
+			Application.EnableVisualStyles();
+			MessageBox.Show(message, "TorraNor.Drawing", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
